After a setting is created, opened, deleted or imported, the list reloads in stored order, even though the grid still considers a column sorted. The rows then contradict the sort the user chose. The chosen column and direction should survive every reload.

LoadFormData reads the stored settings into m_settingsList and binds that list straight to the grid. Its summary says that the sort fields are not reset there. m_colSortIndex, m_colSortName and m_colSortOrder keep describing the column the user clicked, and nothing clears the header glyph, so it probably still shows. The rows, though, come back in whatever order the stored file holds. Every action that ends in LoadFormData (new, open, delete, import) therefore leaves the grid claiming a sort that is no longer applied. The next click on the same header flips straight to the opposite direction, as if the ascending order were still in place.

In dgw_CellClick the sort is already done in three lines: sort with CommonFunctions.SortList, bind the result, set the glyph. Rather than copy those lines into LoadFormData, I move them into one small private helper that binds a list and sorts it first when a sort is active. Both the reload and the header click then use it, so the two paths cannot drift apart. Resetting the sort state on reload would also make the grid consistent. However, it would throw away the user's choice after every save, and that is the worse behaviour for a list people keep working in.

There are a few edge cases. Before the first header click m_colSortIndex is -1 and m_colSortOrder is None, so the helper binds the fresh list unchanged, and SetSortGlyphDirection returns early for -1. The constructor's first load is therefore unaffected. In LoadFormData the helper runs inside the existing try. If sorting throws, m_settingsList is only replaced after the sort succeeds, so the previous list stays bound, as the summary promises. The header click keeps its behaviour, because after a click the order is always Ascending or Descending. A test should sort by Name, reload, and check that the bound list is still ordered by Name.

Take stored names B, A, C. The user sorts Name ascending and sees A, B, C, then opens A and closes the dialog. Today the grid shows B, A, C while the sort state still says Name ascending. With the helper it shows A, B, C again, with the ascending glyph on Name.

@@ -150,16 +150,15 @@
 
 
         /// <summary>
-        /// Re-reads the stored settings and rebinds them. The sort fields are not reset here. If
-        /// the read fails, the error is shown with the application and method name, and the
-        /// previous list stays bound.
+        /// Re-reads the stored settings and rebinds them, keeping the column and direction the
+        /// user last sorted by. If the read or the sort fails, the error is shown with the
+        /// application and method name, and the previous list stays bound.
         /// </summary>
         private void LoadFormData()
         {
             try
             {
-                m_settingsList = SlopeImageSettings.GetSlopeImageSettings();
-                dgw.DataSource = m_settingsList;
+                BindSettingsList(SlopeImageSettings.GetSlopeImageSettings());
             }
             catch (Exception ex)
             {
@@ -479,10 +478,23 @@
                 // Sorts by the column's Name, which works as a property name because LoadValueData
                 // sets it equal to DataPropertyName. Rebinding the sorted list is what shows the
                 // new order.
-                m_settingsList = CommonFunctions.SortList<SlopeImageSettings>(m_settingsList, m_colSortOrder, m_colSortName);
-                dgw.DataSource = m_settingsList;
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
-            }
+                BindSettingsList(m_settingsList);
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to the grid, sorted by the current sort column when one has been chosen,
+        /// so a reload does not show stored order under a sort glyph. m_settingsList is only
+        /// replaced once the sort has succeeded.
+        /// </summary>
+        private void BindSettingsList(List<SlopeImageSettings> settingsList)
+        {
+            if (m_colSortIndex != -1 && m_colSortOrder != SortOrder.None)
+                settingsList = CommonFunctions.SortList<SlopeImageSettings>(settingsList, m_colSortOrder, m_colSortName);
+
+            m_settingsList = settingsList;
+            dgw.DataSource = m_settingsList;
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
         }
 
         /// <summary>
